An image larger than its display limits has its width and height cut separately, so the reported size no longer matches the picture's proportions: a 2400x1200 image is given 1920 by 1080. The small minimum size has the same flaw.

Please let an image parameter keep its proportions when it is limited, for both the minimum and maximum size. It should be selectable per parameter, with an application-wide default for new ones, and copies should carry it. It stays off by default, with today's sizes unchanged.

Bound views should also follow when the choice or a limit changes at run time.

The display size of an image comes from four getters, and each of them looks at one dimension only. ImageMaxWidth is the smaller of _width and _maxWidth, ImageMaxHeight is the smaller of _height and _maxHeight, and the two minimum getters do the same against a literal 60. Nothing connects width to height, so as soon as one side is over its limit, or both are over by different factors, the pair describes a rectangle of another shape than the picture.

The existing comment on the maximum already gives the case. With the default caps, a 2400x1200 image yields 1920 and 1080. The picture is twice as wide as it is high, while the reported box is about 1.78 to 1. Depending on how the view stretches its content, the result is probably either a distorted picture or an empty band beside it. The view model should be able to hand out a box that fits.

The minimum has the same trouble in a stronger form. A 40x200 image gives 40 and 60, so a picture five times as high as it is wide gets a minimum box of 2 to 3. Any image over 60 in both directions gets a square minimum, whatever its shape.

The remedy is one common factor for both dimensions. I take the width cap over the width if the width is too large, the height cap over the height if the height is too large, and keep the smaller of those, never going above 1. For 2400x1200 the ratios are 0.8 and 0.9, so 0.8 wins and the maximum becomes 1920 by 960. For 40x200 against the minimum of 60, only the height is over, the factor is 0.3, and the minimum becomes 12 by 60.

The minimum and the maximum have to change together. If I scaled only the maximum, a 4000x100 banner would get 1920 by 48 while its minimum height stayed at 60, which is a minimum above the maximum, and WPF lets the minimum win in layout. With both scaled, the minimum is 60 by 1.5 and sits inside the maximum. Since both boxes then share the picture's shape, that holds whenever the caps are not below 60. With caps below 60 the minimum can already exceed the maximum today, and I leave that as it is.

It has to be an option, not a new rule. Existing grids may be laid out around the separate limits, and a square minimum can be useful as a thumbnail cell. So KeepAspectRatio starts as false. With it off, the factor is exactly 1, and each getter returns the smaller of the dimension times 1 and the cap, which is the value it returns now: 1920 and 1080 for the large image, 40 and 60 for the narrow one.

I considered hanging this on CanStretch, since that flag is already there and sounds related. But its setter is what the button command flips, so it is a state the user toggles while looking at a picture, whereas the shape of the limits is a choice made by whoever sets up the grid. Merging them would change the sizes on every click and leave no way to ask for one without the other.

The caps show where the setting belongs. They are per-instance fields that Init fills from static defaults, so an application can set the default once and still adjust a single parameter. I follow the same pattern with KeepAspectRatioStatic, which Init copies into the instance. As with the caps, changing the static affects only parameters constructed afterwards. The copy constructor runs Init and then takes the caps from its source, and it must take this flag too, otherwise a copy of a proportional image would fall back to the default and show a different size from its source. The comment there says that only the caps are taken, so it needs rewording.

Notifications need care. The cap setters raise "MaxWidth" and "MaxHeight", while the properties whose results change are ImageMaxWidth and ImageMaxHeight, so a view bound to those is not told by the setter. With proportions kept it gets worse, because lowering the width cap can also lower the shown height. Each cap setter therefore has to announce both maximum properties, and it does so whether or not the option is on. I keep raising the two old names as well, since something may listen for them, and one extra event costs little.

Switching KeepAspectRatio has to announce all four limited sizes, because the minimum depends on it too. ImageWidth and ImageHeight return the cached size of the image itself, and the flag does not alter that, so they need no event from this setter. Replacing the image goes through OnValueChanged, which per the file's header already raises every size property, so that path needs nothing new. Code elsewhere in the program moves the picture between the model and this class through Value, and that exchange is untouched.

Division needs a look. An image source may report a width or height of 0, and dividing by it would produce nonsense. I divide only when the dimension is strictly greater than its cap, so with caps of zero or more a zero dimension never becomes a divisor. A cap of 0 against a real image gives a factor of 0 and collapses both sides, which is the proportional reading of a zero limit. A null Value still returns 0 from every limited getter before any scaling is done.

Rounding deserves one precaution. Multiplying a dimension by cap over dimension can land a hair above the cap in floating point. I therefore leave the comparison with the cap around the scaled value, so the reported size cannot exceed the limit. That also lets one expression serve both modes instead of two branches in each getter. The 60 now appears several times, in both minimum getters and for both directions, so it gets a name.

Tests should pin the untouched mode first: with the flag off, 2400x1200 gives 1920 and 1080 with a minimum of 60 and 60, and 40x200 gives a minimum of 40 and 60. With it on, the same images give 1920 and 960 with a minimum of 60 and 30, and a minimum of 12 and 60. An 800x600 image keeps 800 and 600 as its maximum in both modes, because neither side is over its cap, while its minimum goes from 60 by 60 to 60 by 45. Comparisons should allow a small tolerance on the scaled side.

Further tests should cover the wiring. Changing either cap must raise both ImageMaxWidth and ImageMaxHeight along with the old name, switching the flag must raise the four limited sizes once and nothing when the value is the same, and a copy must carry the source's flag even when the static default says otherwise. Tests that touch the static have to restore it afterwards, since every parameter constructed later picks it up.

@@ -2,9 +2,10 @@
  * Holds an image parameter, caching its width and height whenever the image reference changes so
  * the size properties and the sort key can read them. The button command flips CanStretch rather
  * than changing the image. Display limits come from per-instance caps seeded from static defaults
- * at construction. OnValueChanged raises changes for every size property and Image so bound views
- * resize together. CreateImage builds a bitmap from a URI, optionally decoded at a reduced pixel
- * size.
+ * at construction; KeepAspectRatio makes both dimensions shrink by one common factor instead of
+ * being capped separately. OnValueChanged raises changes for every size property and Image so
+ * bound views resize together. CreateImage builds a bitmap from a URI, optionally decoded at a
+ * reduced pixel size.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -30,6 +31,16 @@
 
         protected double _maxWidth = 0;
         protected double _maxHeight = 0;
+
+        /// <summary>
+        /// Cap used for both dimensions of the minimum size.
+        /// </summary>
+        protected const double _minSizeCap = 60;
+
+        /// <summary>
+        /// False caps width and height separately; true scales them by one common factor.
+        /// </summary>
+        protected bool _keepAspectRatio = false;
         #endregion
         #region Constructors
         public ParameterImageViewModel()
@@ -38,14 +49,16 @@
             Init();
         }
         /// <summary>
-        /// The copy takes only the size caps; stretch state and the cached size stay at their
-        /// defaults, and it gets its own toggle command, so the button toggles this copy.
+        /// The copy takes only the size caps and the aspect ratio option; stretch state and the
+        /// cached size stay at their defaults, and it gets its own toggle command, so the button
+        /// toggles this copy.
         /// </summary>
         public ParameterImageViewModel(ParameterImageViewModel source) : base(source)
         {
             Init();
             _maxWidth = source._maxWidth;
             _maxHeight = source._maxHeight;
+            _keepAspectRatio = source._keepAspectRatio;
         }
         protected ParameterImageViewModel(ImageSource value, RowViewModel parent, string name, bool isFile, bool enabled = true) : base(value, parent, name, enabled, isRemovable: true)
         {
@@ -66,10 +79,17 @@
         protected static double _maxHeightStatic = 1080;
         public static double MaxImageHeightStatic { get { return _maxHeightStatic; } set { _maxHeightStatic = value; } }
 
+        /// <summary>
+        /// Default for KeepAspectRatio; like the caps, it affects only instances built afterwards.
+        /// </summary>
+        protected static bool _keepAspectRatioStatic = false;
+        public static bool KeepAspectRatioStatic { get { return _keepAspectRatioStatic; } set { _keepAspectRatioStatic = value; } }
+
         protected void Init()
         {
             _maxWidth = _maxWidthStatic;
             _maxHeight = _maxHeightStatic;
+            _keepAspectRatio = _keepAspectRatioStatic;
 
             // The content command only toggles stretching.
             _changeContentCommand = new CommandHelper(obj => CanStretch = !_canStretch, null);
@@ -99,10 +119,15 @@
         public ImageSource Image { get => Value; set => Value = value; }
 
         /// <summary>
-        /// Minimum is the image size capped at 60, for example a 40x200 image gives 40 and 60.
-        /// </summary>
-        public double ImageMinWidth => Value != null ? Math.Min(_width, 60) : 0;
-        public double ImageMinHeight => Value != null ? Math.Min(_height, 60) : 0;
+        /// Minimum is the image size capped at 60, for example a 40x200 image gives 40 and 60, or
+        /// 12 and 60 when KeepAspectRatio is set.
+        /// </summary>
+        public double ImageMinWidth => Value != null
+            ? Math.Min(_width * GetScale(_minSizeCap, _minSizeCap), _minSizeCap)
+            : 0;
+        public double ImageMinHeight => Value != null
+            ? Math.Min(_height * GetScale(_minSizeCap, _minSizeCap), _minSizeCap)
+            : 0;
 
         public double ImageWidth => _width;
         public double ImageHeight => _height;
@@ -110,27 +135,33 @@
         public double ImageMaxWidth
         {
             // Shown size is the image size capped by _maxWidth; with the default caps a 2400x1200
-            // image gives 1920 and 1080, while 800x600 stays 800x600. The setter changes only the
-            // cap.
-            get => Value != null ? Math.Min(_width, _maxWidth) : 0;
+            // image gives 1920 and 1080, while 800x600 stays 800x600. With KeepAspectRatio the
+            // 2400x1200 image gives 1920 and 960 instead. The setter changes only the cap.
+            get => Value != null
+                ? Math.Min(_width * GetScale(_maxWidth, _maxHeight), _maxWidth)
+                : 0;
             set
             {
                 if (_maxWidth != value)
                 {
                     _maxWidth = value;
                     OnPropertyChanged("MaxWidth");
+                    OnMaxSizeChanged();
                 }
             }
         }
         public double ImageMaxHeight
         {
-            get => Value != null ? Math.Min(_height, _maxHeight) : 0;
+            get => Value != null
+                ? Math.Min(_height * GetScale(_maxWidth, _maxHeight), _maxHeight)
+                : 0;
             set
             {
                 if (_maxHeight != value)
                 {
                     _maxHeight = value;
                     OnPropertyChanged("MaxHeight");
+                    OnMaxSizeChanged();
                 }
             }
         }
@@ -145,6 +176,54 @@
                     OnPropertyChanged(nameof(CanStretch));
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the minimum and maximum sizes keep the proportions of the image; when false,
+        /// width and height are capped separately.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                if (_keepAspectRatio != value)
+                {
+                    _keepAspectRatio = value;
+                    OnPropertyChanged(nameof(KeepAspectRatio));
+                    OnPropertyChanged(nameof(ImageMinWidth));
+                    OnPropertyChanged(nameof(ImageMinHeight));
+                    OnMaxSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor that fits the image into the given caps, never above 1. It is always 1 when
+        /// KeepAspectRatio is off, which leaves each dimension to its own cap.
+        /// </summary>
+        protected double GetScale(double widthCap, double heightCap)
+        {
+            double scale = 1;
+            if (_keepAspectRatio)
+            {
+                // Dividing only when a dimension exceeds its cap keeps an image of size 0 from
+                // becoming a divisor.
+                if (_width > widthCap)
+                    scale = widthCap / _width;
+                if (_height > heightCap)
+                    scale = Math.Min(scale, heightCap / _height);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Raises both maximum sizes, since with KeepAspectRatio either cap can affect both.
+        /// </summary>
+        protected void OnMaxSizeChanged()
+        {
+            OnPropertyChanged(nameof(ImageMaxWidth));
+            OnPropertyChanged(nameof(ImageMaxHeight));
         }
 
         public override void OnValueChanged()
